TaskStatusInfo only carries raw start and finish times, a byte Offset and an Info object. Every screen that shows a running or finished task has to work out for itself how long the task has run, how fast it moves and how long it has left, and has to reach into Info for the texts. TaskLogRecord already offers description views, but they fail when Info is missing. Status records should offer the same views plus timing and progress figures, safe on a fresh record. Sub-task updates should also say plainly whether they are pending or finished.

TaskStatusInfo is a data contract with private DataMember fields and public pass-through properties: StartedTime, FinishedTime, State, Offset, Attempts and an Info of type TaskInfo, plus TaskUuid and an unmarked Type. It stores facts and offers no reading of them. TaskLogRecord, further down the same file, already adds XmlIgnore views (StatusInfo, TaskDescription, TaskParameters) that read through Info, but only after Info has been set. Anything that wants "how long has this task been running" or "when will it be done" from a TaskStatusInfo has to compute it outside the type.

That is happening today. The WPF wrapper for task status computes remaining time as (_fileSize - TaskStatusInfo.Offset) / Speed and keeps its own Speed. Each consumer that does this has to decide again what an unset time means, what to do before any time has passed, and how to avoid dividing by zero. The rules belong next to the fields they interpret.

I want TaskStatusInfo to gain read-only views and a few methods, all without DataMember and marked XmlIgnore where they are properties, the way TaskLogRecord marks its views. The data contract serializer only picks up DataMember members, so the wire shape does not change. The Db and XmlField markers stay on the stored properties only. The new members get no marker, so whatever reflects over Db should probably see exactly the set it sees today. That needs checking, but it follows the pattern TaskLogRecord already uses for FileNameAndSize.

The first group copies TaskLogRecord's description views: StatusInfo, TaskDescription and TaskParameters. They differ in one way: they return null while _info is null, instead of throwing. I do not change TaskLogRecord's views, because callers may rely on them as they are. Instead, the comment there gains a sentence pointing out the difference. The file header also says that TaskLogRecord's views need Info while TaskStatusInfo's tolerate its absence.

For time, I need a notion of "not set". Nothing in this class names a TaskStatus value, so I cannot base started or finished on State without guessing at the enum. I use the times. HasStarted is StartedTime != default(DateTime). HasFinished requires HasStarted and also FinishedTime != default(DateTime), so a stray finish time without a start does not count as a finished task. A doc comment on StartedTime states that default(DateTime) is read as not set, because every derived view depends on that.

GetElapsed(DateTime now) is the core. It returns TimeSpan.Zero before the task starts. Once finished, it returns FinishedTime minus StartedTime and ignores now. Otherwise it returns now minus StartedTime. A negative result, which disagreeing clocks could produce, is clamped to zero. Taking now as a parameter keeps the method deterministic and testable. The Elapsed property supplies the clock. It uses DateTime.UtcNow when StartedTime.Kind is Utc and DateTime.Now otherwise, so a UTC start is not compared against local time.

ElapsedString formats Elapsed with the invariant culture, as FileNameAndSize already does for its number. The format is "h:mm:ss", switching to "d.hh:mm:ss" from one day on. Sixty-five seconds gives "0:01:05", and twenty-six hours gives "1.02:00:00". A private static FormatElapsed holds the two format strings so the property stays one line.

GetAverageSpeed(now) divides Offset by GetElapsed(now).TotalSeconds and returns zero when no time has passed. One caveat is real. Attempts exists, so a task can be retried, and Offset probably includes bytes carried over from an earlier attempt while StartedTime probably marks the current one. The average then overstates the speed of this run. I state that on the Offset doc comment rather than pretend otherwise, since the class has no field that would let me separate the two.

GetRemainingTime(totalSize, now) returns TimeSpan?. The size of the file is not part of TaskStatusInfo, so the caller passes it in, as the wrapper already has a _fileSize. If Offset has reached or passed totalSize, the result is TimeSpan.Zero. If the speed is zero or negative, it returns null, because "unknown" is different from "done". If the seconds would reach TimeSpan.MaxValue.TotalSeconds, it also returns null rather than letting TimeSpan.FromSeconds throw on a crawling transfer. The wrapper's own calculation stays as it is. The method is there for it and for other consumers to adopt.

Two examples fix the behaviour. Take StartedTime 10:00:00 (local), FinishedTime default, Offset 3,000,000 and now 10:01:05. Today none of these figures exist on the type. Afterwards, HasStarted is true and HasFinished is false, GetElapsed gives 65 seconds, and ElapsedString gives "0:01:05". The average speed is about 46,153.85 bytes per second, and with totalSize 6,000,000 the remaining time is 65 seconds. If FinishedTime is later set to 10:02:00, GetElapsed returns 120 seconds whatever now is. For a freshly constructed record with every field at its default, HasStarted is false, the elapsed time is zero, ElapsedString is "0:00:00", the speed is 0, and GetRemainingTime for any positive size is null. StatusInfo is null instead of throwing.

The Type property's comment currently says it is the only property without the Db marker. Once the views exist, that is no longer true, so the comment should say it is the only stored property without the marker and that the derived views carry none either. I also put a short summary on the class itself, saying it pairs stored state with derived views, so the split is clear at the top.

SubTaskUpdate has the same gap on a smaller scale. It derives InProgress as Started && SubTaskResult == Result.None, but a consumer asking "has it finished" or "is it still waiting" has to rebuild the logic. Pending is !Started && SubTaskResult == Result.None. Finished is SubTaskResult != Result.None, which holds whether or not Started was ever set. Together with InProgress, this gives three views that cover every combination where a result is absent, and Finished covers the rest. The existing comment on _started explains why InProgress turns false, so I extend it to say Finished turns true for the same reason. These are get-only properties, like InProgress, so neither serializer picks them up. SubTaskUpdate has no DataContract attribute, and I leave that alone because adding one would change what goes on the wire.

Tests should pin down the following. GetElapsed returns zero before start, now minus start while running, finish minus start once finished even when now lies elsewhere, and zero when now is before start. HasFinished is false when only FinishedTime is set. ElapsedString gives exactly "0:01:05" for 65 seconds and "1.02:00:00" for 26 hours under a culture with a comma decimal separator. GetRemainingTime returns zero at or past the total size and null at zero elapsed time. The three description views return null on an empty record. For SubTaskUpdate, there should be one case per combination of Started and a None or non-None result, checking Pending, InProgress and Finished together.

@@ -4,8 +4,10 @@
  * fields marked DataMember, so data contract serialization reads and writes those fields directly
  * rather than going through the property setters. The public properties are mostly plain
  * pass-throughs, with Db, XmlField and XmlIgnore markers on them. TaskStatusInfo and TaskLogRecord
- * both hold a TaskInfo for descriptive text, and TaskLogRecord adds read-only views over it that
- * need Info to be set first.
+ * both hold a TaskInfo for descriptive text. TaskLogRecord adds read-only views over it that need
+ * Info to be set first; TaskStatusInfo adds the same views, which return null while Info is unset,
+ * together with elapsed time, average speed and remaining time derived from its times and Offset.
+ * SubTaskUpdate derives Pending, InProgress and Finished from Started and SubTaskResult.
  */
 using System;
 using System.Globalization;
@@ -26,8 +28,8 @@
     [DataMember] private string _info;
     [DataMember] private Result _subTaskResult;
     /// <summary>
-    /// Started is not cleared when a result arrives, so InProgress turns false only because
-    /// SubTaskResult leaves Result.None.
+    /// Started is not cleared when a result arrives, so InProgress turns false and Finished turns
+    /// true only because SubTaskResult leaves Result.None.
     /// </summary>
     [DataMember] private bool _started;
 
@@ -46,8 +48,21 @@
     /// Derived and not stored: true once started and while no result is set yet.
     /// </summary>
     public bool InProgress { get { return Started && SubTaskResult == Result.None; } }
-  }
-
+    /// <summary>
+    /// Derived and not stored: true while the subtask has neither started nor produced a result.
+    /// </summary>
+    public bool Pending { get { return !Started && SubTaskResult == Result.None; } }
+    /// <summary>
+    /// Derived and not stored: true once SubTaskResult leaves Result.None, whether or not Started
+    /// was ever set.
+    /// </summary>
+    public bool Finished { get { return SubTaskResult != Result.None; } }
+  }
+
+  /// <summary>
+  /// Stored task state, plus derived views for display: description texts taken from Info, and
+  /// elapsed time, average speed and remaining time taken from the times and Offset.
+  /// </summary>
   [DataContract]
   public class TaskStatusInfo
   {
@@ -63,15 +78,109 @@
     [Db]
     public string TaskUuid { get { return _taskUuid; } set { _taskUuid = value; } }
     /// <summary>
-    /// Type is the only property here without the Db marker.
+    /// Type is the only stored property here without the Db marker; the derived views below carry
+    /// no marker either.
     /// </summary>
     public string Type { get { return _type; } set { _type = value; } }
+    /// <summary>
+    /// StartedTime and FinishedTime count as not set while they hold default(DateTime); the derived
+    /// views below rest on that.
+    /// </summary>
     [Db] public DateTime StartedTime { get { return _startedTime; } set { _startedTime = value; } }
     [Db] public DateTime FinishedTime { get { return _finishedTime; } set { _finishedTime = value; } }
     [Db] public TaskStatus State { get { return _state; } set { _state = value; } }
+    /// <summary>
+    /// Bytes handled so far. GetAverageSpeed spreads it over the elapsed time, so bytes carried over
+    /// from earlier attempts are counted as if they were moved in this run.
+    /// </summary>
     [Db] public long Offset { get { return _offset; } set { _offset = value; } }
     [Db] public int Attempts { get { return _attempts; } set { _attempts = value; } }
     [XmlField, Db] public TaskInfo Info { get { return _info; } set { _info = value; } }
+
+    /// <summary>
+    /// Unlike the views of the same names on TaskLogRecord, this and the two members below return
+    /// null while Info is not set.
+    /// </summary>
+    [XmlIgnore]
+    public string StatusInfo { get { return _info == null ? null : _info.Info; } }
+
+    [XmlIgnore]
+    public string TaskDescription { get { return _info == null ? null : _info.TaskDescription; } }
+
+    [XmlIgnore]
+    public string TaskParameters { get { return _info == null ? null : _info.ParamDescription; } }
+
+    [XmlIgnore]
+    public bool HasStarted { get { return StartedTime != default(DateTime); } }
+
+    /// <summary>
+    /// A FinishedTime without a StartedTime does not count as finished.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasFinished { get { return HasStarted && FinishedTime != default(DateTime); } }
+
+    /// <summary>
+    /// GetElapsed measured against the current clock, read as UTC when StartedTime is UTC and as
+    /// local time otherwise.
+    /// </summary>
+    [XmlIgnore]
+    public TimeSpan Elapsed
+    {
+      get { return GetElapsed(StartedTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now); }
+    }
+
+    /// <summary>
+    /// Elapsed as "h:mm:ss", or "d.hh:mm:ss" from one day on, for example "0:01:05" or "1.02:00:00".
+    /// </summary>
+    [XmlIgnore]
+    public string ElapsedString { get { return FormatElapsed(Elapsed); } }
+
+    /// <summary>
+    /// Zero before the task starts, FinishedTime minus StartedTime once it has finished, and the time
+    /// from StartedTime to now otherwise. A negative span, as from clocks that disagree, gives zero.
+    /// </summary>
+    public TimeSpan GetElapsed(DateTime now)
+    {
+      if (!HasStarted)
+        return TimeSpan.Zero;
+      DateTime end = HasFinished ? FinishedTime : now;
+      TimeSpan elapsed = end - StartedTime;
+      return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
+    /// Offset in bytes per second over GetElapsed(now), or zero when no time has passed.
+    /// </summary>
+    public double GetAverageSpeed(DateTime now)
+    {
+      double seconds = GetElapsed(now).TotalSeconds;
+      return seconds > 0 ? Offset / seconds : 0;
+    }
+
+    /// <summary>
+    /// Time left to reach totalSize at the average speed, zero once Offset has reached totalSize,
+    /// and null while the speed is still zero or the result would not fit in a TimeSpan.
+    /// </summary>
+    public TimeSpan? GetRemainingTime(long totalSize, DateTime now)
+    {
+      long left = totalSize - Offset;
+      if (left <= 0)
+        return TimeSpan.Zero;
+      double speed = GetAverageSpeed(now);
+      if (speed <= 0)
+        return null;
+      double seconds = left / speed;
+      if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+        return null;
+      return TimeSpan.FromSeconds(seconds);
+    }
+
+    private static string FormatElapsed(TimeSpan span)
+    {
+      if (span.Days > 0)
+        return string.Format(CultureInfo.InvariantCulture, "{0}.{1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
+      return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+    }
   }
 
   /// <summary>
@@ -145,7 +254,7 @@
     
     /// <summary>
     /// This and the two members below read straight through Info, so Info must be set before they
-    /// are used.
+    /// are used. The views of the same names on TaskStatusInfo return null instead.
     /// </summary>
     [XmlIgnore]
     public string StatusInfo {get { return Info.Info; }}
